Ending the ramp state early does not stop playback. The baked path keeps moving the rigidbody, the inner collider stays off until the last point, and the final root motion and position snap still happen later. Ending should cancel all of that.

StartAnim launches WaitStart as a fire-and-forget coroutine. WaitStart then launches MoveOnPath, which launches WaitFinish, and every hop is a fresh StartCoroutine that nothing keeps a handle to. EndAnim clears isReady, calls Stop() and sets the "Finish" trigger. Its own summary admits that a running MoveOnPath is left alone. Take a path of 120 points where EndAnim arrives after point 40. Today the loop keeps writing rigid.transform.position for the remaining 80 frames, so the actor is dragged along the ramp after it has left the state. The inner collider stays off until the loop ends. Then WaitFinish turns ApplyRootMotion on and, after endDuration, snaps the actor to ReCalculateCurrentPosition. The same thing happens if EndAnim comes during startDuration: WaitStart still wakes up and starts the whole path.

I want one handle that covers the entire sequence. WaitStart can run MoveOnPath as a nested enumerator with yield return instead of StartCoroutine, and MoveOnPath can do the same with WaitFinish. The chain then lives inside the single coroutine that StartAnim starts, and I keep that in a field. I considered StopAllCoroutines, but it would also kill ChangeAnim from the base class, whose job I should not second-guess. Separate handles for each stage would need more bookkeeping for the same result. Nested enumerators begin running in the same frame, so normal playback timing stays as it is. At the end of the path I turn the inner collider back on just before WaitFinish starts rather than just after it yields, which is the same frame either way.

When EndAnim finds a handle, it stops the coroutine and restores what playback may have left behind. It turns ApplyRootMotion off, turns the inner collider back on, and clears OnRamp and IsFalling. In the 120-point example, the actor now stays where point 40 put it, the collider is back on at once, and no snap follows. If the routine has already finished, StopCoroutine does nothing and the cleanup only repeats the end state. If StartAnim was never called, the handle is null and EndAnim behaves as before. A test should end the state in the middle of the path and check that the position stops changing and that no snap occurs after endDuration.

@@ -13,13 +13,15 @@
 {
     public bool ApplyRootMotion {get; private set; }
 
+    private Coroutine playRoutine;
+
     public override void StartAnim()
     {
         isReady = false;
         ApplyRootMotion = false;
 
         StartCoroutine(ChangeAnim());
-        StartCoroutine(WaitStart());
+        playRoutine = StartCoroutine(WaitStart());
     }
 
     IEnumerator WaitStart()
@@ -27,7 +29,8 @@
         yield return new WaitForSeconds(startDuration);
         isReady = true;
 
-        StartCoroutine(MoveOnPath());
+        // Nested so the whole playback can be cancelled through playRoutine.
+        yield return MoveOnPath();
     }
 
     IEnumerator MoveOnPath()
@@ -50,9 +53,9 @@
         anim.SetBool("OnRamp", false);
         anim.SetBool("IsFalling", false);
 
-        StartCoroutine(WaitFinish());
+        animControl.SetInnerState(true);
 
-        animControl.SetInnerState(true);
+        yield return WaitFinish();
     }
 
     IEnumerator WaitFinish()
@@ -100,12 +103,22 @@
     }
 
     /// <summary>
-    /// Fires Finish without stopping a running MoveOnPath.
+    /// Fires Finish and cancels any running path playback, restoring the inner collider.
     /// </summary>
     public override void EndAnim(bool resetFoward)
     {
         isReady = false;
 
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+            ApplyRootMotion = false;
+            animControl.SetInnerState(true);
+            anim.SetBool("OnRamp", false);
+            anim.SetBool("IsFalling", false);
+        }
+
         Stop();
         anim.SetTrigger("Finish");
     }
